LLM exchanges sent through a gateway or proxy with its own URL path often go unrecognised. When the path gives no hint, a request carrying "messages" without a top-level "system" is rejected, even if the rest of its body clearly belongs to one API. A response with no JSON object to inspect, as with streaming, is then lost too.

Please recognise such exchanges from the request body when it clearly points to either the OpenAI or the Claude style. Bodies with signs of both or neither should stay unrecognised, and so should unfamiliar response objects. Everything recognised today must keep its current provider.

The detector leans heavily on the URL. Its own comment says that "messages" alone fits either API, so the URL hint decides between them. That is sound while the path is a standard one, but a gateway is free to expose the same API under any path it likes. GetPathHint then ends at PathHint.None, and a request whose only familiar property is "messages" has nothing left to decide it. The method returns false with provider still at OpenAi, which callers are told not to trust.

The body usually says more than that. An OpenAI-style request may carry "response_format", "max_completion_tokens" or "stream_options", and it puts its system prompt inside the messages array as an entry with the role "system" or "developer". Tool results come back there under the role "tool". A Claude-style request uses "stop_sequences", and some hosted variants put "anthropic_version" in the body. These are differences in wire format, which is exactly what the formatters need to know, so I want them to count when the path is silent.

The model name is the tempting shortcut, and I reject it. Gateways routinely accept a Claude model name in an OpenAI-style body, because they translate between the two. The name tells me who answers, while the provider value here has to tell me how the JSON is laid out. For the same reason I leave out properties such as "top_k", which compatible servers of either style accept. A short list of telling names is better than a long list of doubtful ones.

Loosening the path matching is the other obvious route. It would help with one or two known layouts, but a gateway path can be anything, and a looser substring would also start to claim unrelated URLs. Reading the body covers the general case without touching what GetPathHint returns.

Where the new check sits matters more than the check itself. TryDetectFromResponse currently calls TryDetectFromRequest first and consults the response only if that fails. If I simply put body signs into TryDetectFromRequest, a guess from the request would overrule a response that states its format plainly, and an exchange recognised today could switch provider. So I keep the existing logic as a private method, TryDetectFromUrlOrSystem, and place the new check, TryDetectFromRequestShape, behind it.

The public request method then tries the two in order. The response method tries the existing checks, then the response body as before, and only afterwards the request's shape. Since the new check runs solely where the present code has already come to false, every true result of today comes back with the same provider. Both public signatures stay as they are, so the calls in LlmRequestProducer and LlmResponseProducer compile unchanged.

The response side needs one more limit. If the response is a JSON object and matches neither known form, it is evidence in its own right: it may be an error from the gateway, or the answer of some third chat API that borrows the message layout. Guessing from the request there would hand a foreign object to a formatter that does not understand it. I return false at that point, which is what happens today. The request's shape is used only when there is no response object, which is probably the situation for a streamed reply that does not parse as a single document.

Take a POST to a path that yields PathHint.None, with the body {"model":"m","messages":[{"role":"system","content":"Be brief"},{"role":"user","content":"Hi"}]}. Under the present lines the result is false and provider is OpenAi only as the leftover default. Under the new lines the first message has the role "system", no Claude-only property exists, and the result is true with OpenAi. If the response root is null, TryDetectFromResponse moves from false to true in the same way.

Now take {"model":"m","max_tokens":100,"stop_sequences":["END"],"messages":[{"role":"user","content":"Hi"}]} on the same path. Today that is false as well. With the change, "stop_sequences" is the only sign found, so the result is true with Claude. Remove "stop_sequences" and nothing distinguishes the two styles, because "max_tokens" can appear in both, so the answer remains false. I prefer that to a coin toss.

A body can also carry signs of both, for example "stop_sequences" beside "response_format". Comparing the two flags for equality covers this and the empty case in one condition, and provider is still OpenAi when that returns false, so the documented default holds. The roles need some care with malformed input: "messages" has to be an array, each entry has to be an object, and the role has to be a string before ValueEquals is called, since that method throws on other kinds such as numbers. Anything else is skipped and is no sign for either side.

There is a cost I accept. A third API that copies the "system" role will have its request read as OpenAI style when the path is unknown. Its message layout is then close to that style anyway, and the response rule above keeps a foreign JSON reply from being claimed along with it. The file's opening comment describes the old order of checks, so it has to be rewritten to say when the shape of the request is used.

Tests should pin down the two example bodies through both public methods, the mixed and the undecided body, and a role that is a number. The most valuable cases are those about precedence: a request with an OpenAI-style sign whose response has "content" and "stop_reason" must still give Claude, and the same request with an unfamiliar response object must still give false. A body with "stop_sequences" on a chat completions path should also keep giving OpenAi, because the URL hint outranks the new signs.

@@ -1,9 +1,11 @@
 /*
  * Works out whether an HTTP exchange targets an OpenAI-style or a Claude-style LLM API. It uses a
- * hint from the URL path and the top-level property names of the request and response JSON.
- * TryDetectFromRequest combines the path hint with request-body properties. TryDetectFromResponse
- * runs the same request checks first and looks at the response body only when they find nothing. A
- * false result still leaves provider set to OpenAi, so callers must check the return value.
+ * hint from the URL path, the property names of the request and response JSON, and the roles in the
+ * request's messages. TryDetectFromRequest combines the path hint with request-body properties, and
+ * falls back on the shape of the body when the path says nothing. TryDetectFromResponse checks the
+ * path hint and "system" first, then the response body, and uses the request's shape only when there
+ * is no response object to go by. A false result still leaves provider set to OpenAi, so callers
+ * must check the return value.
  */
 using System.Text.Json;
 
@@ -18,7 +20,23 @@
         ClaudeMessages
     }
 
+    // Top-level request properties that point to one API only. Names that compatible servers of
+    // either style accept, such as "top_k", are left out on purpose.
+    private static readonly string[] OpenAiOnlyProperties =
+    {
+        "frequency_penalty", "logit_bias", "max_completion_tokens",
+        "presence_penalty", "response_format", "stream_options"
+    };
+
+    private static readonly string[] ClaudeOnlyProperties = { "anthropic_version", "stop_sequences" };
+
     public static bool TryDetectFromRequest(string fullUrl, JsonElement? requestRoot, out LlmProvider provider)
+    {
+        return TryDetectFromUrlOrSystem(fullUrl, requestRoot, out provider)
+               || TryDetectFromRequestShape(requestRoot, out provider);
+    }
+
+    private static bool TryDetectFromUrlOrSystem(string fullUrl, JsonElement? requestRoot, out LlmProvider provider)
     {
         // The out parameter must be assigned on every path, so OpenAi is the value left behind
         // whenever the method returns false.
@@ -43,7 +61,8 @@
                     return true;
                 }
 
-                // "messages" alone fits either API, so the URL hint decides between them.
+                // "messages" alone fits either API, so the URL hint decides between them. Without a
+                // hint the callers go on to look at other parts of the exchange.
                 if (hasMessages && hint == PathHint.OpenAiChat)
                 {
                     provider = LlmProvider.OpenAi;
@@ -77,7 +96,7 @@
     public static bool TryDetectFromResponse(string fullUrl, JsonElement? requestRoot, JsonElement? responseRoot,
         out LlmProvider provider)
     {
-        if (TryDetectFromRequest(fullUrl, requestRoot, out provider))
+        if (TryDetectFromUrlOrSystem(fullUrl, requestRoot, out provider))
             return true;
 
         if (responseRoot.HasValue)
@@ -99,10 +118,15 @@
                     provider = LlmProvider.Claude;
                     return true;
                 }
+
+                // An object of neither form may come from some other API, so the request's shape
+                // must not claim it.
+                return false;
             }
         }
 
-        return false;
+        // No response object to go by, for example when the reply was streamed.
+        return TryDetectFromRequestShape(requestRoot, out provider);
     }
 
     private static PathHint GetPathHint(string fullUrl)
@@ -118,4 +142,46 @@
 
         return PathHint.None;
     }
+
+    // Judges a request by its body alone. Signs of both APIs, or of neither, leave it undecided.
+    private static bool TryDetectFromRequestShape(JsonElement? requestRoot, out LlmProvider provider)
+    {
+        provider = LlmProvider.OpenAi;
+
+        if (!requestRoot.HasValue || requestRoot.Value.ValueKind != JsonValueKind.Object)
+            return false;
+
+        var root = requestRoot.Value;
+
+        if (!root.TryGetProperty("messages", out var messages) || messages.ValueKind != JsonValueKind.Array)
+            return false;
+
+        var looksOpenAi = System.Array.Exists(OpenAiOnlyProperties, name => root.TryGetProperty(name, out _))
+                          || HasOpenAiOnlyRole(messages);
+        var looksClaude = System.Array.Exists(ClaudeOnlyProperties, name => root.TryGetProperty(name, out _));
+
+        if (looksOpenAi == looksClaude)
+            return false;
+
+        if (looksClaude)
+            provider = LlmProvider.Claude;
+
+        return true;
+    }
+
+    // Claude-style requests keep the system prompt and tool results out of the message roles.
+    private static bool HasOpenAiOnlyRole(JsonElement messages)
+    {
+        foreach (var message in messages.EnumerateArray())
+        {
+            // ValueEquals throws on anything but a string, so the kind is checked first.
+            if (message.ValueKind == JsonValueKind.Object
+                && message.TryGetProperty("role", out var role)
+                && role.ValueKind == JsonValueKind.String
+                && (role.ValueEquals("system") || role.ValueEquals("developer") || role.ValueEquals("tool")))
+                return true;
+        }
+
+        return false;
+    }
 }
